A memo read can hand back a baseline that has already been withdrawn. If the memo is invalidated, republished, or moved past by another counted call while a read is still checking that the document matches, the read returns the old error scan or geometry counts anyway. The caller then uses a stale "before" state as if it were current.

A read overtaken like this should count as a miss and return null, so the caller recomputes. This applies to both the error scan and the geometry counts. Undisturbed reads should return what they return today, and the document check should still run without holding the lock.

The memo promises one narrow thing: a baseline is reused only if the call just before published it, and only for the same document. Both readers, `ErrorScanFromPrecedingCall` and `GeometryFromPrecedingCall`, follow the same shape. They take `_gate`, check that an entry exists and is adjacent, copy the value and its document into locals, and release the lock. They then ask `RunDocumentBinding.AreSameDocument` whether the stored document is the one asked about, and on a definite true they return the local copy.

The weak spot is between releasing the lock and returning. Adjacency is true when the locals are filled, but nothing looks at the shared state again after the comparison. Whatever happens to the entry in that window is invisible to the reader, because it answers from its own copy. So the lock makes the snapshot consistent, but it does not make the answer current.

The window matters because of what sits in it. The present comment says the comparison is deliberately kept outside the gate, which suggests it is not trivial. It takes `IModelDoc2` references, so it probably calls into the CAD host, and such calls can take a while and may let other work run before they return. I have not confirmed that, but the fix does not depend on it: any second thread that reaches the memo is enough.

A concrete case for the error scan: an entry is published while `_call` is 4, and one more counted call takes it to 5. A read finds 4 + 1 == 5, copies the scan and releases the lock. While the documents are being compared, `Invalidate` drops every entry, so `_errorScan` becomes null. The comparison comes back true, and the present code returns the scan that was just thrown away. With the new code, the second look finds null in the slot where the reader's entry used to be, and the result is null.

The same window has two other forms. If another counted call arrives instead, `_call` becomes 6, and an entry stamped 4 is no longer adjacent, since 4 + 1 is not 6; the present code still returns it. If new geometry counts are published during the comparison, the slot holds newer numbers while the reader walks off with the older ones. In all three cases the caller gets a baseline that a read starting one moment later would be refused.

This is worse than a missed saving. The operator base class takes its `geometryBefore` from this memo and calls `Invalidate` when an incoming result is not successful. An invalidation that a read in progress can outrun does not do the job it is called for. A wrong baseline would then probably show up as a wrong before-and-after comparison, far from its cause, whereas a needless miss only costs a recomputation.

The most direct cure would be to hold `_gate` across the comparison. I reject that because the current code avoids it on purpose, and for good reason: a slow document check would block every publish and invalidation, and if the check ever waits on a thread that wants the gate, the two could deadlock. The comparison stays outside, and the reader takes the lock a second time, briefly, to confirm what it is about to return.

That confirmation has to answer two questions: is this still the entry I looked at, and is it still adjacent? The second is simply `Adjacent` again, which also covers the memo having been switched off, since it tests `Engaged`. The first needs an identity. For the scan I could compare list references, but the same list object can be published twice. The geometry counts are a value type, so two separate publishes can hold equal values and cannot be told apart at all.

So I want each publish to create one object that holds the value, its document and its call number together. Comparing references then says exactly whether the slot has been touched since. It also removes a looseness in the fields: today six separate statics make up two entries, and only care in each publisher keeps the triplets in step. A small immutable `Entry<T>` makes a half-updated entry impossible. I write it as a plain sealed class with get-only properties, so it needs no extra runtime support.

With that type in place, both readers can share one helper, `FromPrecedingCall`, which takes the slot by `ref`. The `ref` is essential: the helper must read the static field again under the second lock, and a parameter passed by value would only compare the entry with itself. Sharing the helper is also the safest way to mend both readers, because the order of steps is the delicate part and two copies could drift. The public methods shrink to one line each and keep their signatures and nullable return types, `?.Value` giving null for a miss in both cases.

An undisturbed read behaves as before. With an entry stamped 4 and `_call` at 5, the first check passes, the documents match, the slot still holds the same object, 4 + 1 still equals 5, and the same scan or counts come back. An unproven match is still a miss, because anything other than a definite true leaves before the second lock. Publishing keeps its `Engaged` test and still stamps the entry with the current count.

There is a limit I accept. Something can still happen after the second lock is released and before the caller uses the result. No check inside the memo can close that, and it is the ordinary situation of any returned value. What the reader can promise is that the entry was current and adjacent at a point after the document was proven, and that is what I state in the class summary. One publish that replaces an entry with identical content will now also cause a miss; that is harmless, since a miss only recomputes.

Some comments have to follow. The note on `Forget` says call stamps are left in place, which stops being true once the stamp lives inside the entry, so it should say that the whole entry goes and that a read in progress notices. The summary on `Invalidate` should make the same promise, as that is what its callers rely on. `Adjacent` is now used from two locked sections of one helper, so it is worth saying that the gate must be held.

A test should pin down the interleavings rather than the timing. If the document comparison can be driven from a test, it can call `Invalidate`, count another call, or publish a replacement before answering true, and each must give null from both readers. A republish of the very same scan list deserves its own case, since it shows that identity belongs to the publish and not to the list. Beside those, an undisturbed read one counted call later should still return the published value, and a read two counted calls later should still return null.

@@ -9,8 +9,10 @@
 /// and its geometry counts.
 ///
 /// An entry is reused only when it was published exactly one counted call before the current
-/// one, and only for the same document, which is re-proven on read. Perf-only: every miss
-/// recomputes unchanged, and <c>VELLAFEN_BATCH_BASELINE_MEMO=0</c> is the whole-feature switch.
+/// one, and only for the same document, which is re-proven on read. Once the document is proven,
+/// the entry must still be in place and still adjacent, or the read is a miss. Perf-only: every
+/// miss recomputes unchanged, and <c>VELLAFEN_BATCH_BASELINE_MEMO=0</c> is the whole-feature
+/// switch.
 /// </summary>
 public static class BatchBaselineMemo
 {
@@ -22,13 +24,10 @@
     private static bool _batchOpen;
     private static long _call;
 
-    private static long _errorScanCall;
-    private static IModelDoc2? _errorScanDoc;
-    private static IReadOnlyList<RebuildDiagnostic>? _errorScan;
-
-    private static long _geometryCall;
-    private static IModelDoc2? _geometryDoc;
-    private static GeometryCounts? _geometry;
+    // Each publish puts a new object in its slot, so a reader can tell by reference whether the
+    // entry it looked at is still the one in place.
+    private static Entry<IReadOnlyList<RebuildDiagnostic>>? _errorScan;
+    private static Entry<GeometryCounts>? _geometry;
 
     public static void BeginBatch()
     {
@@ -69,7 +68,8 @@
         }
     }
 
-    /// <summary>Drop every memo entry.</summary>
+    /// <summary>Drop every memo entry, including one that a read in progress has already picked
+    /// up but not yet returned.</summary>
     public static void Invalidate()
     {
         lock (_gate)
@@ -82,25 +82,7 @@
     /// same document; otherwise <c>null</c>.</summary>
     public static IReadOnlyList<RebuildDiagnostic>? ErrorScanFromPrecedingCall(IModelDoc2? doc)
     {
-        IReadOnlyList<RebuildDiagnostic>? scan;
-        IModelDoc2? text;
-        lock (_gate)
-        {
-            var entry = _errorScan;
-            // Adjacency is tested inside the lock, against the same counter value the entry was
-            // stamped with.
-            if (entry is null || !Adjacent(_errorScanCall))
-            {
-                return null;
-            }
-
-            scan = entry;
-            text = _errorScanDoc;
-        }
-
-        // The document comparison runs outside the lock, so the document check does not run while
-        // the gate is held. Only a definite true match returns the scan; null or false is a miss.
-        return RunDocumentBinding.AreSameDocument(text, doc) == true ? scan : null;
+        return FromPrecedingCall(ref _errorScan, doc)?.Value;
     }
 
     /// <summary>Publish only inside an open batch, with the memo layer on; the document is
@@ -116,11 +98,9 @@
             {
                 return;
             }
-            _errorScan = scan;
-            _errorScanDoc = doc;
             // The entry is stamped with the current count. It becomes usable only after exactly
             // one more counted call.
-            _errorScanCall = _call;
+            _errorScan = new Entry<IReadOnlyList<RebuildDiagnostic>>(scan, doc, _call);
         }
     }
 
@@ -128,23 +108,8 @@
     /// <see cref="GeometryCounts"/> carries no document of its own, so its document rides beside it.</summary>
     public static GeometryCounts? GeometryFromPrecedingCall(IModelDoc2? doc)
     {
-        GeometryCounts counts;
-        IModelDoc2? text;
-        lock (_gate)
-        {
-            var entry = _geometry;
-            // GeometryCounts is a value type held as nullable, so the pattern both tests for
-            // presence and unwraps it.
-            if (entry is not { } computed || !Adjacent(_geometryCall))
-            {
-                return null;
-            }
-
-            counts = computed;
-            text = _geometryDoc;
-        }
-
-        return RunDocumentBinding.AreSameDocument(text, doc) == true ? counts : null;
+        // GeometryCounts is a value type, so a missing entry lifts to an empty nullable here.
+        return FromPrecedingCall(ref _geometry, doc)?.Value;
     }
 
     public static void PublishGeometry(
@@ -156,26 +121,74 @@
             {
                 return;
             }
-            _geometry = counts;
-            _geometryDoc = doc;
-            _geometryCall = _call;
+            _geometry = new Entry<GeometryCounts>(counts, doc, _call);
         }
     }
 
     /// <summary>
-    /// Only entries are cleared, not their call stamps. A null entry is enough to force a miss.
+    /// Each entry goes as a whole, with its document and call stamp. An empty slot forces a miss,
+    /// also for a read that is still comparing documents.
     /// </summary>
     private static void Forget()
     {
         _errorScan = null;
-        _errorScanDoc = null;
         _geometry = null;
-        _geometryDoc = null;
     }
 
     /// <summary>An entry is adjacent when exactly one counted call has passed since it was
-    /// published.</summary>
+    /// published. Ask only with the gate held.</summary>
     private static bool Adjacent(long publishedAt) => Engaged && publishedAt + 1 == _call;
+
+    /// <summary>
+    /// The entry in <paramref name="slot"/>, when the preceding call published it for the same
+    /// document and it is still in place after the document was proven; otherwise <c>null</c>.
+    /// The slot is passed by reference because it is read again after the comparison.
+    /// </summary>
+    private static Entry<T>? FromPrecedingCall<T>(ref Entry<T>? slot, IModelDoc2? doc)
+    {
+        Entry<T>? entry;
+        lock (_gate)
+        {
+            entry = slot;
+            // Adjacency is tested inside the lock, so the counter cannot move during the test.
+            if (entry is null || !Adjacent(entry.Call))
+            {
+                return null;
+            }
+        }
+
+        // The document comparison runs outside the lock, so the document check does not run while
+        // the gate is held. Only a definite true match goes on; null or false is a miss.
+        if (RunDocumentBinding.AreSameDocument(entry.Doc, doc) != true)
+        {
+            return null;
+        }
+
+        lock (_gate)
+        {
+            // The gate was open during the comparison. An entry that was dropped, replaced or
+            // left behind by another counted call in the meantime is no baseline any more.
+            return ReferenceEquals(slot, entry) && Adjacent(entry.Call) ? entry : null;
+        }
+    }
+
+    /// <summary>One publish: the value, the document it was computed for and the call count at
+    /// that moment. Never changed after construction.</summary>
+    private sealed class Entry<T>
+    {
+        public Entry(T value, IModelDoc2? doc, long call)
+        {
+            Value = value;
+            Doc = doc;
+            Call = call;
+        }
+
+        public T Value { get; }
+
+        public IModelDoc2? Doc { get; }
+
+        public long Call { get; }
+    }
 
     /// <summary>Memo entries exist only while a batch is open and the kill switch is on —
     /// one-shot calls and disabled batches see exactly the pre-memo work.</summary>
